VerifyIpDefaultCharacters and CopyOverDefaultCharacters each carry their own copy of the code that loads a default character and saves it under its Guid in the character folder. The naming scheme and the skipping of files that load as null could drift apart between them. Keep that rule in one place, with both methods copying the same files, in the same order, with the same results as today.

Both methods build a LuaCharacterLoader, walk a list of default files, load each one, ignore a null result and save the rest to characterPath under the character's Guid plus ".lua". The only real difference is that VerifyIpDefaultCharacters first checks whether the file's bare name is already in characters. That check sits outside the copying itself, yet it pushes the same load, test and save one level deeper, so the two loops look less alike than they are. If someone changes how a copy is named in one loop, the other silently keeps the old name.

I want one private method that takes the files to copy and the target folder, and owns the loader, the null test and the Guid-based name. CopyOverDefaultCharacters passes its whole list. VerifyIpDefaultCharacters passes the list filtered by the name check, so the selection stays in the method that needs it. The alternative is a boolean that tells a shared method whether to skip existing files, but then the shared method would also need the list of existing names, which only one caller has. Having one public method call the other does not work either, since they pick their files differently.

The filter is lazy, so it runs as the shared loop asks for each file, and names are tested between copies just as they are now. That is safe because nothing adds to characters once copying begins. Exceptions need the same care: the new method catches nothing, so a failed load or save in the verify path still reaches that method's own catch, which prints it and ends the copying. In CopyOverDefaultCharacters the call sits before return true, so a failure there still prevents a true result. Copies already saved stay in place in both cases.

Take default files Warrior.lua and Mage.lua, with characters holding only Mage.lua. Under the present lines the verify loop skips Mage.lua, loads Warrior.lua and, if its Guid is 42, saves 42.lua in characterPath. With the filter, only Warrior.lua reaches the shared loop, and the result is the same 42.lua. CopyOverDefaultCharacters handles both files before and after. If Warrior.lua loads as null, neither method writes anything for it. One quirk also remains: a later verify looks for Warrior.lua, does not find it beside 42.lua, and copies it again. Changing that would be a change in behaviour, so I leave it alone.

No signature changes, so callers such as ApplicationViewModel, which constructs the system with a config and a data loader, are unaffected. A test should pin down that verification skips a default whose file name already exists, that the full copy does not skip it, and that both write to the Guid-based name. A file that loads as null followed by a valid one is also worth covering, to show that the loop carries on past it.

@@ -243,22 +243,29 @@
                     characters.Add(Path.GetFileName(characterFile));
                 }
 
-                var loader = new LuaCharacterLoader(DataLoader, LuaObjectToStringMapping);
-                foreach (var defaultFile in defaultFiles)
-                {
-                    if (!characters.Contains(Path.GetFileName(defaultFile)))
-                    {
-                        var origCharacter = loader.Load(defaultFile);
-                        if (origCharacter != null)
-                        {
-                            loader.Save(origCharacter, Path.Combine(characterPath, origCharacter.Guid + ".lua"));
-                        }
-                    }
-                }
+                var missingFiles = defaultFiles.Where(f => !characters.Contains(Path.GetFileName(f)));
+                CopyCharacterFiles(missingFiles, characterPath);
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Saves each character under its Guid in characterPath; files that load as null are
+        /// skipped and exceptions reach the caller.
+        /// </summary>
+        private void CopyCharacterFiles(IEnumerable<string> files, string characterPath)
+        {
+            var loader = new LuaCharacterLoader(DataLoader, LuaObjectToStringMapping);
+            foreach (var file in files)
+            {
+                var character = loader.Load(file);
+                if (character != null)
+                {
+                    loader.Save(character, Path.Combine(characterPath, character.Guid + ".lua"));
+                }
             }
         }
 
@@ -301,17 +308,9 @@
 
                 // Load Default Files
                 var defaultFiles = DataLoader.GetFileList(defaultPath, ".lua");
-                var loader = new LuaCharacterLoader(DataLoader, LuaObjectToStringMapping);
 
                 // For each Default Character, save to the Character data folder
-                foreach (var defaultFile in defaultFiles)
-                {
-                    var origCharacter = loader.Load(defaultFile);
-                    if (origCharacter != null)
-                    {
-                        loader.Save(origCharacter, Path.Combine(characterPath, origCharacter.Guid + ".lua"));
-                    }
-                }
+                CopyCharacterFiles(defaultFiles, characterPath);
 
                 return true;
             }
